Several of the world-script tests check a single configuration, or assert only the final outcome and skip what should hold along the way. The water turret is only checked facing yaw 90 and the shell only against a wall on its right. Shell-over-ground only uses one ground height. Nothing shows the crasher sparing untagged cars, a held bomb staying put, or a car's yaw building step after step. The launcher never checks that nothing fires before 5.7 s or how many rockets come out. Please widen these tests so each behaviour is pinned down across its cases, without loosening any existing check.

The tests in this class drive the gameplay scripts through Host: objects are added with Add, clone sources are marked with Engine.Prefab, and time is stepped with Engine.Step or Run. Each scenario is built around one configuration. That makes it easy to satisfy with a script that hard-codes the configuration. The water turret test rotates the turret to yaw 90 and asserts only the x component of the clone's velocity against 44.2, so a turret that always fires along +x would pass. The shell contact test puts the wall at x = 0.8 and expects the explosion at 0.4 with up.x equal to -1. A shell that always exploded toward -x would pass too.

I want to turn those two into xUnit theories. Xunit is already imported and used for Fact, so Theory and InlineData cost nothing new. For the turret I read the expected direction from the turret itself, as turret.transform.forward * 44.2f, right after the rotation is set. At yaw 90 that gives (44.2, 0, 0), which matches the existing expectation exactly. At yaw 0 it gives (0, 0, 44.2), and at yaw -45 both components are about ±31.25. I compare x and z to two decimals. I leave y alone, because the clone has a Rigidbody and gravity acts on it during the steps before the check.

The timing checks in the turret test stay as they are: no clone after 0.9 s, one by 1.1 s, none at 5.1, another by 6.1. I add a velocity check on that second clone, since it should also leave along the turret. Only x and z are compared, so its short life under gravity does not matter.

For the shell I parametrise the wall's x. The present comment says the explosion lands at 0.4 for a wall at 0.8, halfway to the wall, with up pointing back along -x. I express that as wallX / 2 for the position and -Mathf.Sign(wallX) for up.x. For 0.8 that gives 0.4 and -1, the values the current lines assert. For -0.8 it gives -0.4 and +1, the mirrored case that today goes unchecked. The two default unit boxes overlap symmetrically in both cases, so the contact point really is mirrored.

The ground test has the same weakness. Ground at -1.6 produces nothing, and ground at -1.4 gives an explosion at y = -0.9. That -0.9 is the top face of a default unit BoxCollider centred at -1.4, but one data point cannot tell "the ground's top" from "a fixed -0.9". I keep the -1.6 negative step in every case and make the second height a parameter, expecting groundY + 0.5f. For -1.4 that is -0.9 as now. For -1.2 it is -0.7, which still lies within one of the shell. I do not probe the boundary around a top at -1.0, because the wording "within one" does not say which side of equality counts.

The crasher test only covers a car tagged beCrash, and it sets that tag explicitly. If the tag did not matter, the test would not need it, so the untagged case deserves its own test. I move the approach setup into a helper. It adds the trigger crasher, builds a Car with a BoxCollider and a Rigidbody moving at -5 on z, places it at z = 1.2 and sets its Effect to a wreck prefab. Both tests then share identical geometry. The tagged test sets the tag after the helper returns and keeps its two asserts: the car is gone and the wreck clone carries (0, 0, -5). The untagged test runs the same 0.1 s and asserts the car still exists and that Find("wreck(Clone)") is null. The tag is now set after the components are added instead of before. That cannot matter, because nothing collides until Run.

The car tests show one step moving the car 0.1 along x and yawing it 1 degree when its ray finds nothing. The wall case also shows that 0.2 s is ten steps at 0.1 each. So 0.1 s is five steps, and with nothing for the RayScan child to hit the yaw should build to 5 degrees. I assert 5 to two decimals. That catches a script that sets the yaw to 1 instead of adding to it. I also assert x close to 0.5 to one decimal and a non-zero z. Since the car drives along its own x while turning, it should drift off the world x axis. In the existing single-step check the drift is too small to show at three decimals.

The launcher test runs to 5.6 s and then counts child bodies. It never asserts that none exist at that point, although "first rocket just after 5.7 s" implies exactly that. I add Assert.Empty on the children after Run(5.6f). After the loop I bound the number of launches. The first comes no earlier than 5.7 s and every gap is at least 0.69 s, so at most 1 + 14.3 / 0.69 launches fit before 20 s, which is 21. Every gap is at most 1.73 s and the loop runs to 20 s, so the last launch lies within about 1.75 s of the end. That leaves at least 12.45 s after a first launch at 5.8 s, which needs at least eight gaps, or nine launches. I also assert that the children at the end number exactly launched.Count. The loop records at most one launch per step, so two rockets in one step would otherwise go unnoticed.

The bomb test waits 1 s with the joint connected but only starts asserting after release. I add checks after that first second that the bomb exists and no boom clone is there. I also add a check that no boom clone exists 0.38 s after release, when the bomb is still alive. A separate test keeps the joint connected for 5 s and expects the same. That is several times the 0.78 s the bomb needs once released, so a bomb that exploded on a plain timer would fail it.

Two smaller sharpenings fit their existing tests. In the joystick test the player has not yawed after the first second of driving, so forward motion should leave x at 0; I assert that to three decimals. The time scale should still be 1 while the player is above zero, which makes the later change to 0 meaningful. In the vessel test the comment already says the boat at 1000 stays after the step that removes the one at 100, yet only the removal is asserted; I add Assert.True(boat) there.

I rejected a theory over turret fire timing or over several vessel starting distances. The lines only describe one interval and one threshold pair, and guessing where the z cut-off lies would put untested beliefs into assertions. The mirrored and rescaled cases I add follow directly from the geometry already used, so their expected values are computed rather than invented.

Nothing existing is dropped or loosened. The turret at yaw 90, the wall at 0.8 and the ground at -1.4 remain as InlineData rows with the same expected numbers. The test names stay, so filters that select them by name still match, now covering every row. The header comment gains a sentence saying that the turret and shell tests run over several headings, wall sides and ground heights.

@@ -3,7 +3,8 @@
  * vessels, the rocket launcher, the water turret, the bomb and shells. Each test adds objects
  * through Host, marks clone sources with Engine.Prefab through the Prefab, Vessel and Shell
  * helpers, then steps time. It asserts on positions and angles, on spawned clones found by the
- * "(Clone)" name, and on destroyed objects, which Unity's bool conversion reports as false.
+ * "(Clone)" name, and on destroyed objects, which Unity's bool conversion reports as false. The
+ * turret and shell tests run as theories over several headings, wall sides and ground heights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
 		Run(1f);
 		Assert.True(player.transform.position.z > 5f);
 		Assert.Equal(0f, player.transform.eulerAngles.y);
+		// Without go2's turn the player drives straight along z, and above zero the game runs.
+		Assert.Equal(0f, player.transform.position.x, 3);
+		Assert.Equal(1f, Time.timeScale);
 		// Holding the button brings in go2's turn, which reaches 7.5 degrees after 1 s.
 		Input.SetMouseButton(0, true);
 		Run(1f);
@@ -92,6 +96,18 @@
 	}
 
 	[Fact]
+	public void CarKeepsYawingADegreeEachStepWhileItsRayFindsNothing()
+	{
+		car driven = Car();
+		// With no collider anywhere, 0.1 s is five steps, so the yaw builds to 5 degrees. Driving
+		// along its turned x, the car covers about 0.5 and drifts off the world x axis.
+		Run(0.1f);
+		Assert.Equal(5f, driven.transform.eulerAngles.y, 2);
+		Assert.Equal(0.5f, driven.transform.position.x, 1);
+		Assert.NotEqual(0f, driven.transform.position.z);
+	}
+
+	[Fact]
 	public void ScannerTurnsTheCarOnlyForSomethingWithinEight()
 	{
 		car driven = Car();
@@ -115,21 +131,40 @@
 		Assert.InRange(driven.transform.eulerAngles.y, 20f, 30f);
 	}
 
+	/// <summary>
+	/// A car with a body and a collider, starting 1.2 from a trigger Crasher at the origin and
+	/// moving at -5 on z, so it enters the trigger within 0.1 s; its Effect is a wreck prefab.
+	/// </summary>
+	static car Approaching()
+	{
+		Add<Crasher>("crasher").gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		car approaching = Car();
+		approaching.gameObject.AddComponent<BoxCollider>();
+		approaching.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
+		approaching.transform.position = new Vector3(0, 0, 1.2f);
+		approaching.Effect = Prefab<Rigidbody>("wreck").gameObject;
+		return approaching;
+	}
+
 	[Fact]
 	public void CrasherSpawnsTheEffectWithTheCarsVelocity()
 	{
-		// The car starts 1.2 from the trigger and moves at -5 on z, so it enters within 0.1 s. It
-		// is destroyed, and the wreck clone takes its velocity.
-		Add<Crasher>("crasher").gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		car crashing = Car();
+		// Tagged beCrash, the car is destroyed, and the wreck clone takes its velocity.
+		car crashing = Approaching();
 		crashing.tag = "beCrash";
-		crashing.gameObject.AddComponent<BoxCollider>();
-		crashing.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
-		crashing.transform.position = new Vector3(0, 0, 1.2f);
-		crashing.Effect = Prefab<Rigidbody>("wreck").gameObject;
 		Run(0.1f);
 		Assert.False(crashing);
 		Assert.Equal(new Vector3(0, 0, -5), GameObject.Find("wreck(Clone)").rigidbody.velocity);
+	}
+
+	[Fact]
+	public void CrasherLetsCarsWithoutTheCrashTagThrough()
+	{
+		// The same approach without the beCrash tag leaves the car in place and spawns no wreck.
+		car passing = Approaching();
+		Run(0.1f);
+		Assert.True(passing);
+		Assert.Null(GameObject.Find("wreck(Clone)"));
 	}
 
 	static AIpath Vessel(Vector3 position)
@@ -152,6 +187,7 @@
 		Engine.Step();
 		// The vessel at z = 100 is gone after one step, while the one at 1000 stays.
 		Assert.False(near);
+		Assert.True(boat);
 		float low = 0, high = 0;
 		// Clamping against the running extreme keeps the lowest and highest heights seen. Over 300
 		// steps, the boat bobs by about ±0.5 and moves 0.6 along z without yawing.
@@ -185,6 +221,7 @@
 		// The loop counts launches by the launcher's child bodies. The first rocket appears just
 		// after 5.7 s, and later gaps fall between 0.69 and 1.73 s.
 		Run(5.6f);
+		Assert.Empty(launcher.GetComponentsInChildren<Rigidbody>());
 		var launched = new List<float>();
 		while (Time.time < 20f)
 		{
@@ -193,6 +230,9 @@
 		}
 		Assert.InRange(launched[0], 5.7f, 5.8f);
 		for (int i = 1; i < launched.Count; i++) Assert.InRange(launched[i] - launched[i - 1], 0.69f, 1.73f);
+		// Those gaps fit between 9 and 21 launches before 20 s, one rocket per launch.
+		Assert.InRange(launched.Count, 9, 21);
+		Assert.Equal(launched.Count, launcher.GetComponentsInChildren<Rigidbody>().Length);
 		foreach (Rigidbody rocket in launcher.GetComponentsInChildren<Rigidbody>())
 		{
 			Assert.InRange(rocket.velocity.y, 450f, 650f);
@@ -203,23 +243,33 @@
 		Assert.True(launcher.audio.isPlaying);
 	}
 
-	[Fact]
-	public void WaterTurretFiresEveryFiveSecondsAlongItself()
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(0f)]
+	[InlineData(-45f)]
+	public void WaterTurretFiresEveryFiveSecondsAlongItself(float yaw)
 	{
 		var turret = Add<waterfire>("turret");
-		turret.transform.rotation = Quaternion.Euler(0, 90, 0);
+		turret.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		turret.Missilewater = Prefab<waterinfo>("water").gameObject;
 		turret.Missilewater.AddComponent<Rigidbody>();
-		// Facing yaw 90, the water leaves along +x at 44.2. The first clone appears between 0.9
-		// and 1.1 s, is gone by 5.1, and another exists by 6.1.
+		// The water leaves along the turret's forward at 44.2, so along +x when facing yaw 90 and
+		// along +z when facing yaw 0. The first clone appears between 0.9 and 1.1 s, is gone by
+		// 5.1, and another, fired the same way, exists by 6.1.
+		Vector3 along = turret.transform.forward * 44.2f;
 		Run(0.9f);
 		Assert.Null(GameObject.Find("water(Clone)"));
 		Run(0.2f);
-		Assert.Equal(44.2f, GameObject.Find("water(Clone)").rigidbody.velocity.x, 2);
+		Vector3 velocity = GameObject.Find("water(Clone)").rigidbody.velocity;
+		Assert.Equal(along.x, velocity.x, 2);
+		Assert.Equal(along.z, velocity.z, 2);
 		Run(4f);
 		Assert.Null(GameObject.Find("water(Clone)"));
 		Run(1f);
 		Assert.NotNull(GameObject.Find("water(Clone)"));
+		velocity = GameObject.Find("water(Clone)").rigidbody.velocity;
+		Assert.Equal(along.x, velocity.x, 2);
+		Assert.Equal(along.z, velocity.z, 2);
 	}
 
 	[Fact]
@@ -233,12 +283,29 @@
 		// After the joint lets go, the bomb still exists 0.38 s later but is gone by 0.78 s,
 		// leaving a boom clone at its position.
 		Run(1f);
+		Assert.True(bomb);
+		Assert.Null(GameObject.Find("boom(Clone)"));
 		joint.connectedBody = null;
 		Run(0.38f);
 		Assert.True(bomb);
+		Assert.Null(GameObject.Find("boom(Clone)"));
 		Run(0.4f);
 		Assert.False(bomb);
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("boom(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void BombHeldByItsJointNeverExplodes()
+	{
+		var bomb = Add<bing>("bomb");
+		bomb.gameObject.AddComponent<AudioSource>();
+		var joint = bomb.gameObject.AddComponent<CharacterJoint>();
+		joint.connectedBody = Add<Rigidbody>("plane");
+		// While the plane holds it, the bomb outlasts the 0.78 s it needs once released several
+		// times over and leaves no boom clone.
+		Run(5f);
+		Assert.True(bomb);
+		Assert.Null(GameObject.Find("boom(Clone)"));
 	}
 
 	static colliderDet Shell()
@@ -252,31 +319,37 @@
 		return shell;
 	}
 
-	[Fact]
-	public void ShellExplodesAtTheContactFacingItsNormal()
+	[Theory]
+	[InlineData(0.8f)]
+	[InlineData(-0.8f)]
+	public void ShellExplodesAtTheContactFacingItsNormal(float wallX)
 	{
 		colliderDet shell = Shell();
-		// With the wall at x = 0.8, the explosion lands at 0.4 with its up pointing along -x.
-		Add<BoxCollider>("wall").transform.position = new Vector3(0.8f, 0, 0);
+		// The explosion lands halfway to the wall with its up pointing back at the shell: at 0.4
+		// along -x for the wall at x = 0.8, and at -0.4 along +x for the wall at -0.8.
+		Add<BoxCollider>("wall").transform.position = new Vector3(wallX, 0, 0);
 		Engine.Step();
 		Assert.False(shell);
 		Transform explosion = GameObject.Find("explosion(Clone)").transform;
-		Assert.Equal(0.4f, explosion.position.x, 3);
-		Assert.Equal(-1f, explosion.up.x, 3);
-	}
-
-	[Fact]
-	public void ShellExplodesOverGroundWithinOne()
+		Assert.Equal(wallX / 2, explosion.position.x, 3);
+		Assert.Equal(-Mathf.Sign(wallX), explosion.up.x, 3);
+	}
+
+	[Theory]
+	[InlineData(-1.4f)]
+	[InlineData(-1.2f)]
+	public void ShellExplodesOverGroundWithinOne(float groundY)
 	{
 		Shell();
 		var ground = Add<BoxCollider>("ground");
-		// Ground 1.6 below triggers nothing, while ground 1.4 below produces an explosion at y =
-		// -0.9.
+		// Ground 1.6 below triggers nothing. Moved up so that its top lies within one of the shell,
+		// the ground produces an explosion at that top, half a unit above the ground's centre: y =
+		// -0.9 for ground at -1.4 and -0.7 for ground at -1.2.
 		ground.transform.position = new Vector3(0, -1.6f, 0);
 		Engine.Step();
 		Assert.Null(GameObject.Find("explosion(Clone)"));
-		ground.transform.position = new Vector3(0, -1.4f, 0);
-		Engine.Step();
-		Assert.Equal(-0.9f, GameObject.Find("explosion(Clone)").transform.position.y, 3);
+		ground.transform.position = new Vector3(0, groundY, 0);
+		Engine.Step();
+		Assert.Equal(groundY + 0.5f, GameObject.Find("explosion(Clone)").transform.position.y, 3);
 	}
 }
